The summary chart marks the current period only on its small day label: the label gets a "today" class, but the bar above it cannot be singled out. A theme cannot outline or dim the whole current column, and it cannot tell the bar's background track from the filled bar. Both should be addressable from styles, so that the current day can be highlighted across the whole bar and not just in a 9-point label.

Today each bar is a Grid with two Borders sharing row 0 and a TextBlock in row 1. The first Border is the header track and the second is the bottom-aligned bar whose height comes from BarHeight. The TextBlock is the only element that carries a class: it always has "dayLabel" and gets "today" through BindClass on IsZeroLabel. The Grid, the track and the bar have no classes. A style sheet therefore has nothing to select when it wants to treat the current period's column differently. It also cannot tell the two Borders apart except by their position among the children, which is fragile.

The fix is to give the column itself the state and give each piece a role. The Grid gets a fixed "summaryBar" class and the same "today" class binding the label already uses. The track Border gets "barTrack" and the filled Border gets "barFill". A theme can then write selectors such as ".summaryBar.today Border.barTrack" or ".summaryBar.today Border.barFill" to change the current column's border, opacity or margin.

I considered repeating BindClass("today", ...) on each child Border. Binding it once on the Grid is enough because descendant selectors see the parent's class, and it keeps the state in one place. I am also leaving the label's own "today" binding alone, since existing styles probably rely on ".dayLabel.today" and that must keep working. One limitation needs stating honestly: both Borders take Background from a DynamicResourceExtension bound locally. A style setter for Background would lose to that binding, so any highlight should use properties that are not already bound, such as BorderBrush, BorderThickness or Opacity. I am not changing the background bindings, because they carry the theme's upload, download and header colours.

Take an item with IsZeroLabel true. With the present lines the Grid's Classes collection is empty, the label has "dayLabel" and "today", and the two Borders have none. With the new lines the Grid has "summaryBar" and "today", the track has "barTrack", the bar has "barFill", and the label is unchanged. An item with IsZeroLabel false gives a Grid with only "summaryBar". If IsZeroLabel flips while the item is displayed, the binding removes or adds "today" on the Grid, just as it already does on the label. No new property is read from the item, so the list of properties each item must supply stays the same. The header comment still lists the bindings but should also mention the classes that styles can now target.

A test should build a bar with BuildBar, set a DataContext whose IsZeroLabel is true, and check that the Grid's Classes contain both "summaryBar" and "today" and that the two row-0 Borders carry "barTrack" and "barFill". Setting IsZeroLabel to false should remove "today" from the Grid while "summaryBar" stays. Nothing outside this template needs to change. SummaryView's constructor presumably keeps using these builders as before, and the new classes have no effect until a style targets them.

@@ -3,6 +3,8 @@
  * bar stacks an upload slice over a download slice inside a clipped, bottom-aligned border, with a
  * day label underneath. The bindings look up properties by name, so each item must supply Tooltip,
  * BarHeight, UploadHeight, DownloadHeight, Label and IsZeroLabel.
+ * For styling, each bar column carries the "summaryBar" class (plus "today" while IsZeroLabel is
+ * true), its background track carries "barTrack" and its filled part carries "barFill".
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,10 +38,17 @@
             };
             grid.Margin = new Thickness(1, 0, 1, 0);
             grid.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
+            // The whole column carries the "today" class as well as its label, so styles can
+            // highlight the current period's track and bar (for example with ".summaryBar.today
+            // Border.barFill"). Backgrounds are bound locally below, so such styles should use
+            // properties like BorderBrush, BorderThickness or Opacity.
+            grid.Classes.Add("summaryBar");
+            grid.BindClass("today", new Binding("IsZeroLabel"), null);
 
             var header = new Border();
             grid.Children.Add(header);
             Grid.SetRow(header, 0);
+            header.Classes.Add("barTrack");
             header.CornerRadius = new CornerRadius(3, 3, 3, 3);
             header.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BrushHeaderRow"));
 
@@ -48,6 +57,7 @@
             var bar = new Border();
             grid.Children.Add(bar);
             Grid.SetRow(bar, 0);
+            bar.Classes.Add("barFill");
             bar.CornerRadius = new CornerRadius(3, 3, 3, 3);
             // Clipping keeps the stacked slices inside the rounded corners and within BarHeight.
             bar.ClipToBounds = true;
